Someone working through a set of panoramic waypoints cannot tell which panoramas they have already opened. The minimap tooltip reads the same before and after a selection, and the indicator keeps no record of it. Once a panorama has been opened from its minimap element, the tooltip title should read "Panoramic Waypoint (Viewed)", an optional object assigned in the inspector should appear, and other code should be able to ask the indicator whether its current panorama was viewed. An indicator that is given another panorama must not carry the viewed state over to it. Unopened waypoints keep today's tooltip.

The indicator hands the minimap element two things: a tooltip made of the fixed title "Panoramic Waypoint" and the waypoint's name, and an action that passes the panoramic point to PanoramicManager. That action is the only moment in this code where the indicator learns that its panorama is being opened, and it does nothing with the knowledge. The tooltip is written when the visuals are updated and has no input that could reflect an earlier visit, so a viewed waypoint and an untouched one look identical on the minimap.

The cause is missing state, so the first question is what to remember. A plain boolean on the indicator is the obvious candidate, but the class takes its panoramic point as an argument to UpdateVisuals, which means one indicator can be pointed at different panoramas during its life. A boolean would then have to be reset in exactly the right circumstances, and resetting it on every refresh would be wrong, because a refresh for the same panorama must not forget the visit.

I therefore remember the panoramas themselves, in a HashSet of PanoramicPointBehaviour, and derive the answer by asking whether the current one is in the set. There is no reset to forget. Pointing the indicator at a new panorama gives false because that panorama is not in the set, and pointing it back at the earlier one gives true again. The public HasBeenViewed property exposes that derived answer as read-only, so other code can query it but cannot set it.

Take a waypoint named "Lobby" linked to panorama A. At present the tooltip is "Panoramic Waypoint" with "Lobby", and selecting the element displays A and leaves the tooltip exactly as it is. With the new behaviour the first tooltip is the same pair, and HasBeenViewed is false. Selecting the element displays A, after which the title becomes "Panoramic Waypoint (Viewed)", still with "Lobby", and HasBeenViewed is true.

Now let the same indicator take a waypoint named "Roof" linked to panorama B. The title goes back to "Panoramic Waypoint" with "Roof", since only A is in the set. If the indicator later returns to "Lobby", the viewed title comes back at once without A being opened again. Under the present lines all of these steps produce the same title, with only the name differing.

The selection action deliberately captures the argument of the UpdateVisuals call rather than the public field, and its comment says so. I keep that: the captured point is passed on to a small opening method, which displays that point and records that same point. If the public field has meanwhile been changed by other code, the record still names what was really opened, and HasBeenViewed goes on answering for whatever the field currently holds.

The order inside the opening method matters. The display call comes first and the recording second, so an exception from the manager propagates as it does today and does not leave a panorama marked as viewed when it never appeared. When the panorama is already in the set, Add returns false and the method stops there, because the tooltip and the marker were already brought up to date by the first opening.

A waypoint may have no linked panorama. Today a null point is simply passed to DisplayPanoramicContent, and what the manager does with it is its own affair, so that call stays. I do not record null, though, and HasBeenViewed is false when the field is null. Otherwise one selection of an unlinked waypoint would make every unlinked waypoint shown later by this indicator look viewed, which says nothing useful.

For the visible part outside the minimap I add an optional GameObject field, ViewedMarker, which is switched to match HasBeenViewed. A marker object lets whoever builds the prefab decide how a viewed waypoint looks, whereas tinting a renderer from code would mean guessing at the prefab's structure. With nothing assigned the step is skipped, so existing prefabs keep working. The marker should be a child object and not the indicator's own object, as it is hidden until the first view.

The tooltip moves into its own method because two moments now need it: the regular refresh and the first opening. In the refresh it is called from the same spot, ahead of registering the selection action, and still inside the branch that covers a missing minimap element. The opening method needs no further check, since it is only reached through an action that the element itself holds. The viewed state relies on the field being assigned before the tooltip is built, which is probably already so early in UpdateVisuals but deserves a look.

The record has limits I accept. It belongs to one indicator and lasts as long as that component, so two indicators for the same panorama keep separate histories and nothing is saved between sessions. A static set would share the history, but it would also outlive scenes and leave the other indicators' tooltips stale. Panoramas opened by code that calls the manager directly are not counted either, which matches the requirement of opening from the minimap element. It is also worth checking that the base class has no members with the names I introduce.

A test should pin down the title before and after the first selection, and that a refresh for the same panorama keeps the viewed title. It should also move the indicator to a second panorama and back, checking HasBeenViewed at each step, and select a waypoint with a null panorama to confirm that it stays unviewed. With a marker assigned, its active state should follow the property throughout, and without one the same steps should run cleanly.

@@ -1,9 +1,11 @@
 using Solrelia.Minimap;
 using XR.Waypoints;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// This class deals with the visualisation and behaviour of panoramic point-based waypoints
+/// This class deals with the visualisation and behaviour of panoramic point-based waypoints,
+/// and remembers which panoramas have been opened from its minimap element
 /// </summary>
 public class PanoramicWaypointIndicator : WaypointIndicator
 {
@@ -12,6 +14,23 @@
     /// created by the import system
     /// </summary>
     public PanoramicPointBehaviour PanoramicPointBehaviour;
+
+    /// <summary>
+    /// Optional child object that is only shown once the current panorama has been viewed
+    /// </summary>
+    public GameObject ViewedMarker;
+
+    /// <summary>
+    /// The panoramas opened through this indicator. Kept when the indicator is given another
+    /// panorama, so that returning to an earlier one still counts as viewed
+    /// </summary>
+    private readonly HashSet<PanoramicPointBehaviour> _viewedPanoramas = new HashSet<PanoramicPointBehaviour>();
+
+    /// <summary>
+    /// Has the current panorama been opened through this indicator
+    /// </summary>
+    public bool HasBeenViewed =>
+        PanoramicPointBehaviour != null && _viewedPanoramas.Contains(PanoramicPointBehaviour);
 
     /// <summary>
     /// Gets the MinimapElement component - checks for null
@@ -31,7 +50,7 @@
     }
 
     /// <summary>
-    /// This method visualises data about this waypoint
+    /// This method visualises data about this waypoint, including whether it has been viewed
     /// </summary>
     /// <param name="panoramicPointBehaviour">Behaviour script containing go-specific data</param>
     /// <param name="updatePosition">Do we need to update our position in space</param>
@@ -64,17 +83,55 @@
         {
             // The minimap element may be absent, in which case no tooltip or selection action is
             // set.
-            _minimapElement.SetElementTooltip("Panoramic Waypoint", _waypointDefinition.Name);
+            UpdateTooltip();
             _minimapElement.SetOnSelectedAction(() =>
             {
                 // Captures this call's argument rather than the field, so selection opens the
                 // point passed here.
-                PanoramicManager.Instance.DisplayPanoramicContent(panoramicPointBehaviour);
+                OpenPanorama(panoramicPointBehaviour);
             });
         }
 
+        //Update the viewed marker
+        UpdateViewedMarker();
+
         //Update the indicator type
         UpdateIndicatorType();
+    }
+
+    /// <summary>
+    /// Opens a panorama and remembers that it has been viewed
+    /// </summary>
+    /// <param name="panorama">The panoramic point to open</param>
+    private void OpenPanorama(PanoramicPointBehaviour panorama)
+    {
+        // Displayed before it is recorded, so a failed call does not count as a view.
+        PanoramicManager.Instance.DisplayPanoramicContent(panorama);
+
+        //Without a linked panorama there is nothing to remember, and a repeat view changes nothing
+        if (panorama == null || !_viewedPanoramas.Add(panorama))
+            return;
+
+        UpdateTooltip();
+        UpdateViewedMarker();
+    }
+
+    /// <summary>
+    /// Sets the minimap tooltip according to the viewed state. Requires a minimap element
+    /// </summary>
+    private void UpdateTooltip()
+    {
+        string title = HasBeenViewed ? "Panoramic Waypoint (Viewed)" : "Panoramic Waypoint";
+        _minimapElement.SetElementTooltip(title, _waypointDefinition.Name);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional viewed marker
+    /// </summary>
+    private void UpdateViewedMarker()
+    {
+        if (ViewedMarker != null)
+            ViewedMarker.SetActive(HasBeenViewed);
     }
 
     /// <summary>
